When recording a client in the local catalog fails, the log gets only the top-level exception message. It never says which load path failed, what kind of error it was, what caused it underneath, or whether a client was ready to insert. Failures are swallowed, so the log entry should carry those details. Its opening text must stay as it is, and the RFC must not be written out.

Both catch blocks write the same thing: the fixed text "Error en guardar los Clientes " followed by ex.Message. After that the method returns normally, so this one entry is all that remains of a failed insert. The two entries are identical for the synchronous and asynchronous paths, the exception type is dropped, and anything held in InnerException is lost. That last loss matters most, because data access layers often wrap the real cause in a generic outer exception.

Take an InvalidOperationException with message "Insert failed" wrapping a TimeoutException with message "Lock wait", caught in loadAsync. Today the log says "Error en guardar los Clientes Insert failed" and the timeout disappears. With the new text, and a prepared client that has an RFC and is dated 5 March 2024, it reads "Error en guardar los Clientes Insert failed [loadAsync, InvalidOperationException] -> TimeoutException: Lock wait; cliente preparado con RFC, fecha 2024-03-05". A NullReferenceException caught in load before any client exists keeps its message and gains "[load, NullReferenceException]; sin cliente preparado", which points at reading the comprobante rather than at the insert.

I considered simply concatenating the whole exception. It would give the type and the inner causes, but also a multi-line stack trace, and still nothing about the data being stored. A single private method that composes the text suits this better: both catch blocks call it with their own name, so the two paths cannot drift apart in what they report. It keeps the existing prefix and message at the start, so a search for that text still finds the entries. The RFC is a taxpayer identifier, so I only report whether one is there. The date is worth printing because a default value of 0001-01-01 is a plausible reason for a database to reject a row, and it would stand out at once.

The client details come from the _clienteModel field, which belongs to the instance and not to one call. If somebody reuses an instance, a failure that happens before a new client is built could mention the earlier one. LoadLocalManager creates a new LoadClientesLocal for every load and loadAsync call, so that does not arise there, but I want a comment to state the limit. The composing method must not throw from inside a catch: it checks the field for null, the inner-exception loop stops at null, and string.Format accepts a null argument should a date ever be missing. The comment claiming that only the message is logged becomes false and has to be reworded.

A test should pass in an IClienteService whose add and addAsync throw a nested exception, and check that neither method lets it escape. If the logger's output can be captured, which still has to be checked, the test should also pin the unchanged prefix, the method name, the inner message, the wording with and without a prepared client, and the absence of the RFC value.

@@ -113,8 +113,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and the method then returns normally.
-                Common.Loggin.LoggerService.LogError("Error en guardar los Clientes " + ex.Message);
+                // The failure is logged with its causes and the state of the client, and the method
+                // then returns normally.
+                Common.Loggin.LoggerService.LogError(describirError(nameof(load), ex));
             }
         }
 
@@ -174,8 +175,35 @@
             }
             catch (Exception ex)
             {
-                Common.Loggin.LoggerService.LogError("Error en guardar los Clientes " + ex.Message);
-            }
+                Common.Loggin.LoggerService.LogError(describirError(nameof(loadAsync), ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed load: the message, the method and exception type, every
+        /// inner exception, and whether a client was ready to be inserted.
+        /// </summary>
+        private string describirError(string metodo, Exception ex)
+        {
+            string detalle = "Error en guardar los Clientes " + ex.Message
+                + " [" + metodo + ", " + ex.GetType().Name + "]";
+
+            // The real cause of a failed insert is often in an inner exception.
+            for (var interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            {
+                detalle += " -> " + interna.GetType().Name + ": " + interna.Message;
+            }
+
+            // On a reused instance this can be the client of an earlier call.
+            if (_clienteModel == null)
+            {
+                return detalle + "; sin cliente preparado";
+            }
+
+            // The RFC identifies a taxpayer, so only its presence is logged.
+            return detalle + string.Format("; cliente preparado {0} RFC, fecha {1:yyyy-MM-dd}",
+                string.IsNullOrEmpty(_clienteModel.RFC) ? "sin" : "con",
+                _clienteModel.FechaUltimaFactura);
         }
     }
 }
